ItemDetails splits an item's fields into shared, unversioned and versioned sets, the last nested by version number and then by language. Anyone who wants one field as it stands in a given language and version has to walk all three shapes by hand and remember how they nest. Let code holding an ItemDetails ask for a field by its field ID, language name and version number, and get nothing back when the item does not carry it. Language names should match regardless of case, and absent field sets should count as empty. The data sent over the service must keep its present shape.

ItemDetails holds fields in three different shapes. SharedFields is a flat FieldInfo array, Unversioned is an array of FieldLanguageInfo, and VersionedFields is an array of FieldInfoVersioned whose Languages entries are again FieldLanguageInfo. That layout suits transport, since it says a shared value once and nests the rest only as deep as needed. It is awkward for the simplest question a consumer has, which is what a particular field holds in one language and one version.

Nothing in these classes answers that question. A caller has to know that a field may sit in any of the three places, scan the flat array, then match a language, then match a version number and a language again. Forgetting the unversioned set is an easy mistake, because the result looks just like a field the item lacks. The nesting is the business of these classes, so the knowledge of how to search it belongs here too.

I want one entry point, FindField on ItemDetails, taking the field ID, the language name and the version number. Each nested class handles its own level: FieldInfoVersioned finds the language within its version, FieldLanguageInfo finds the field within its language, and a small helper on FieldInfo scans an array. The two array helpers are internal because they only serve this lookup, while the instance methods are public and useful to someone who already holds a version or a language entry.

The alternative the shape suggests is a dictionary keyed by field, language and version, or a flattened list exposed as a property. Either would put more state on classes that exist to carry data, and the arrays have public setters, so an index could go stale whenever one is replaced. A plain scan always reads the current arrays. The number of fields on one item is probably modest, so a linear search is adequate.

Methods also matter for the wire format. The classes are filled by an asmx service, so they are probably written out by the XML serializer, which works from public fields and properties and ignores methods. Exposing the lookup as methods therefore leaves the payload alone. No existing property changes its name, type or setter, so assignments such as the one the service makes to Languages from a list keep compiling and keep their effect.

The key needs some care, because FieldInfo has its own Id besides the FieldID it inherits. The service fills FieldID from field.ID.Guid, which is the identity a caller has at hand when asking for a field. I match on FieldID only and say so in the comments, rather than trying both, because accepting either could return the wrong entry if the two values ever mean different things.

Language names are compared with StringComparison.OrdinalIgnoreCase. Culture-style names such as da-DK are commonly typed in different casing, and a culture-sensitive comparison could behave differently from machine to machine. The match is still on the whole name, so asking for da does not fall back to da-DK or the reverse. Falling back between languages is a policy decision that the data itself does not express, so I leave it out. DisplayName plays no part in the match either.

Take an item whose SharedFields holds field A, and whose VersionedFields has one entry with Number 2 containing language da with field T. At present a caller wanting T loops over VersionedFields until Number is 2, then over Languages until Name is da, then over Fields. With the new lines, FindField(T, "DA", 2) misses in SharedFields, finds no unversioned language entry, picks the version entry with Number 2 and returns T. FindField(T, "da", 3) returns null, since no version entry has that number.

Field A in the same item comes back for FindField(A, "da", 3) as well, even though version 3 does not exist. That is deliberate: a shared value does not depend on language or version, and an unversioned one depends on language alone. The consequence is that a non-null answer does not prove the version exists, so the summary on FindField spells out the search order. If a field ID somehow turned up in more than one set, the shared entry wins, then the unversioned one. Array properties that were never assigned are null, and each level treats that as holding nothing, so a sparsely filled ItemDetails gives null rather than an exception.

The opening comment says the classes have no behaviour of their own, which stops being true, so it has to describe the lookup. Tests should pin down a hit in each of the three sets, a language given in different case, a missing version with both a versioned and a shared field, and an ItemDetails with every array unset. One more should give a FieldInfo different Id and FieldID values and show that only FieldID matches. A serialization check comparing the element names with the public properties would guard the payload.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes describing an item and its server, with no behaviour of their own.
+ * Plain data classes describing an item and its server. Their only behaviour is finding a field
+ * by FieldID, language and version; it is offered as methods so the serialized data is unaffected.
  * ItemDetails nests the pieces: an ItemProperties header, shared fields as a flat FieldInfo array,
  * versioned fields grouped first by version Number and then by language, and unversioned fields
  * grouped by language alone. FieldInfo adds name, type and an Id to the raw FieldData value, and
@@ -33,6 +34,14 @@
         public string Name { get; set; }
         public string Type { get; set; }
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// First entry with the given FieldID (not Id), or null when there is none.
+        /// </summary>
+        internal static FieldInfo Find(FieldInfo[] fields, Guid fieldId)
+        {
+            return fields == null ? null : Array.Find(fields, f => f.FieldID == fieldId);
+        }
     }
 
     public class FieldLanguageInfo
@@ -43,6 +52,24 @@
         /// Fields belonging to the one language named by Name and DisplayName.
         /// </summary>
         public FieldInfo[] Fields { get; set; }
+
+        /// <summary>
+        /// Finds a field of this language by its FieldID, or returns null.
+        /// </summary>
+        public FieldInfo FindField(Guid fieldId)
+        {
+            return FieldInfo.Find(Fields, fieldId);
+        }
+
+        /// <summary>
+        /// First entry whose Name matches the language, ignoring case, or null when there is none.
+        /// </summary>
+        internal static FieldLanguageInfo Find(FieldLanguageInfo[] languages, string language)
+        {
+            return languages == null
+                ? null
+                : Array.Find(languages, l => string.Equals(l.Name, language, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class ItemDetails
@@ -51,6 +78,27 @@
         public FieldInfo[] SharedFields { get; set; }
         public FieldInfoVersioned[] VersionedFields { get; set; }
         public FieldLanguageInfo[] Unversioned { get; set; }
+
+        /// <summary>
+        /// Finds a field by its FieldID as it stands in one language and version of the item.
+        /// Shared fields are searched first, whatever the language and version, then the unversioned
+        /// fields of the language, then the fields of that version and language.
+        /// Returns null when none of them holds the field.
+        /// </summary>
+        public FieldInfo FindField(Guid fieldId, string language, int version)
+        {
+            FieldInfo field = FieldInfo.Find(SharedFields, fieldId);
+            if (field != null)
+                return field;
+
+            FieldLanguageInfo unversioned = FieldLanguageInfo.Find(Unversioned, language);
+            field = unversioned == null ? null : unversioned.FindField(fieldId);
+            if (field != null || VersionedFields == null)
+                return field;
+
+            FieldInfoVersioned fieldVersion = Array.Find(VersionedFields, v => v.Number == version);
+            return fieldVersion == null ? null : fieldVersion.FindField(fieldId, language);
+        }
     }
 
     public class ItemProperties
@@ -93,5 +141,14 @@
         /// </summary>
         public int Number { get; set; }
         public FieldLanguageInfo[] Languages { get; set; }
+
+        /// <summary>
+        /// Finds a field of this version by its FieldID and language name, or returns null.
+        /// </summary>
+        public FieldInfo FindField(Guid fieldId, string language)
+        {
+            FieldLanguageInfo languageFields = FieldLanguageInfo.Find(Languages, language);
+            return languageFields == null ? null : languageFields.FindField(fieldId);
+        }
     }
 }
